The size combo box only offers sizes that fall on the upgrade entry's steps. A monster whose size lies between two steps, or outside the range, never sees its own size among the choices, so once another size is clicked there is no way to pick the original again. Please offer the monster's own size too, in numeric order and without duplicates.

For the size combo, the choices come from one loop that starts at MinSize, climbs by Increase and stops once it passes MaxSize. Each value goes straight into the list of names. Nothing there looks at the size the monster already has, so the list is right only when that size happens to sit on a step. A size from older balance data, or one left behind when the steps or the size type changed, simply isn't offered. The user can move away from it but can't click back to it.

With MinSize 10, MaxSize 30 and Increase 10, the present loop gives 10, 20, 30 whatever the monster looks like. For a monster that came in at 15, I want 10, 15, 20, 30. For one at 20, the list should stay 10, 20, 30, because the value is already there. A monster at 40 should get 10, 20, 30, 40: that lies above MaxSize, but it is a size the monster already has, and hiding it is exactly the gap I'm closing.

I take the extra value from _selectItemName rather than from the monster's Size. That field holds the size captured when the monster was handed to the combo, and it is the name the combo reselects while nothing is pending, so using it keeps the reselected name and the offered choices in agreement. It also means the starting size stays on offer after a different one has been applied, which suits someone who wants to step back. The field is text, so I parse it and leave the steps alone if it isn't a number.

Ordering is the reason to gather the sizes as integers first. Appending the captured name to the string list would put 15 after 30, and sorting strings would put 100 before 20. A small helper that builds a list of int, adds the captured size only when it is absent, then sorts, avoids both, and the conversion to names happens afterwards. Since Increase has to be positive anyway, the stepped values are already ascending, so sorting doesn't disturb them. The comment above the lookup needs to mention the extra size, and the remark about Increase belongs with the loop in the helper.

A missing upgrade entry still gives an empty list, because the helper is called only inside the null check. If MinSize is above MaxSize the loop yields nothing, and the list then holds just the captured size. The size type choices are not involved. A test should pin the 15, 20 and 40 cases above, plus a size below MinSize such as 5, which should come first, and the missing entry, which should still offer nothing.

@@ -68,15 +68,15 @@
 			case Type.Size:
 				// Sizes come from the upgrade entry keyed by the monster's stored SizeType, not by
 				// a pending SizeType choice. For example, MinSize 10, MaxSize 30 and Increase 10
-				// give 10, 20, 30. Increase must be positive for the loop to end, and a missing
-				// entry gives an empty list.
+				// give 10, 20, 30, and a monster that came with size 15 gets 10, 15, 20, 30. A
+				// missing entry gives an empty list.
 				MonsterUpgradeValueData	upgradeValueData = LocalDataManager.Instance.TryGetData< MonsterUpgradeValueData >( LocalDataManager.Type.MonsterUpgrade, (int)_monsterData.SizeType );
 				
 				if (null != upgradeValueData)
 				{
-					for (int i = upgradeValueData.MinSize; i <= upgradeValueData.MaxSize; i += upgradeValueData.Increase)
+					foreach (int size in GetSizeList(upgradeValueData))
 					{
-						addItemList.Add(i.ToString());
+						addItemList.Add(size.ToString());
 					}
 				}
 				break;
@@ -97,6 +97,31 @@
 			addData.Name = addItemList[i];
 			ComboBox.AddItem(addData);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the sizes to offer, in ascending order: every step of the upgrade entry, plus the
+	/// size captured in _selectItemName when the steps miss it.
+	/// </summary>
+	List<int> GetSizeList(MonsterUpgradeValueData upgradeValueData)
+	{
+		List<int> sizeList = new List<int>();
+		
+		// Increase must be positive for the loop to end.
+		for (int i = upgradeValueData.MinSize; i <= upgradeValueData.MaxSize; i += upgradeValueData.Increase)
+		{
+			sizeList.Add(i);
+		}
+		
+		int selectSize = 0;
+		if (int.TryParse(_selectItemName, out selectSize)
+		&&	false == sizeList.Contains(selectSize))
+		{
+			sizeList.Add(selectSize);
+			sizeList.Sort();
+		}
+		
+		return sizeList;
 	}
 	
 	public void ClickButton()
